When a search is run with no customer chosen, or the query fails, the grid still shows the previous customer's rows although the result is empty. After a failed query for another customer, those old rows are even held together with the new customer's name, so a printed report could be titled wrongly. A search that yields nothing should leave no old rows on screen and nothing to print.

Search keeps two pieces of state that have to agree: selectCustomer, which says whose figures are loaded, and the grid's ItemsSource, which holds them. At present they are written at different moments. selectCustomer is assigned before Get_Product_Price_and_Benefit runs, while the grid is only cleared and bound once that call has returned. When CustomerCode stays 0, neither is touched, yet the method still returns 0. So the result can say "nothing" while the grid shows an earlier customer's products.

Take customer A with 12 products loaded. If the user then picks customer B and the query throws, the present lines leave selectCustomer at B and A's 12 rows in the grid. Printing relies on selectCustomer, so it would probably put B's name above A's figures. With the new lines the same sequence ends with selectCustomer null, an empty grid and a count of 0. The second case is a search with no customer: today A's rows and A's stored customer remain beside a count of 0, and afterwards both are gone.

I clear both at the top of the try block and store the new customer only once its rows are bound. The alternative is to keep the old rows and the old customer together when a query fails. That would avoid the mislabelled title, but the method would still hand back 0 for rows that are plainly on screen, and the user could take them for the answer to the search just made. An empty grid matches the returned count without the callers needing to know why the search gave nothing. Clearing in the catch alone would also miss the case without a customer, which raises no exception.

The count needs the same care. _Count is passed straight as the out argument, so a query that sets it and then throws would return a non-zero total with no rows behind it. I let the call fill a local total and copy that into _Count after the bind. A failure in the logging that follows the bind still leaves the rows, the customer and the count in place, which is right because the data did arrive. The comments on the field and on the method describe the old behaviour, so they have to change too.

One visible consequence is that a failed page change also empties the grid, and the user has to search again; I accept that, since the total is 0 in that case anyway. A test should load A, make the query for B throw, and check that the grid has no source, selectCustomer is null and the result is 0. It should repeat this with no customer chosen, and with a query that sets its out value before throwing. A successful search should still bind the returned list, store the chosen customer and return the total.

@@ -45,8 +45,9 @@
             LoadPrintFile(43);
         }
         /// <summary>
-        /// Set only by Search when a customer is found and stays null until then, so btnPrint_Click
-        /// does nothing before a successful search.
+        /// The customer whose rows are in the grid. Search sets it once the rows are bound and
+        /// resets it to null when a search gives no result, so btnPrint_Click does nothing unless
+        /// the last search succeeded.
         /// </summary>
         csCustomer selectCustomer;
         #region 
@@ -76,14 +77,19 @@
         }
         #region Search
         /// <summary>
-        /// Returns the total row count through the out parameter. It returns 0 if no customer is
-        /// chosen or an exception is caught, and in those cases the grid keeps its previous rows.
+        /// Returns the total row count of the search. If no customer is chosen or the query fails,
+        /// it returns 0, the grid is left empty and no customer is stored.
         /// </summary>
         private int Search(int StartIndex, int RowCount)
         {
             int _Count = 0;
             try
             {
+                // The previous result is dropped before anything can fail, so its rows never
+                // stay on screen next to another customer or a zero count.
+                selectCustomer = null;
+                grdProductBenefit.ItemsSource = null;
+
                 int CustomerCode = 0;
                 // A customer is used only when the first combo item is selected and ucCustomer
                 // holds a customer with a positive ID. Otherwise CustomerCode stays 0 and nothing
@@ -92,14 +98,16 @@
                     CustomerCode = ucCustomer.CustomerCode.Customer_ID;
                 if (CustomerCode != 0)
                 {
-                    selectCustomer = ucCustomer.CustomerCode;
+                    csCustomer customer = ucCustomer.CustomerCode;
+                    int total;
                     // Requests RowCount rows starting at StartIndex, limited by the date pickers
                     // and the customer, with zero for the last two filters.
-                    List<GeneralProductBenefit> grdsrc = new AVGProduct().Get_Product_Price_and_Benefit(out _Count, StartIndex, RowCount, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, CustomerCode, 0, 0);
-                    // Clearing ItemsSource first makes the grid drop its old rows before the new
-                    // list is bound.
-                    grdProductBenefit.ItemsSource = null;
+                    List<GeneralProductBenefit> grdsrc = new AVGProduct().Get_Product_Price_and_Benefit(out total, StartIndex, RowCount, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, CustomerCode, 0, 0);
+                    // Rows, customer and count are taken over together, only after the query has
+                    // succeeded.
                     grdProductBenefit.ItemsSource = grdsrc;
+                    selectCustomer = customer;
+                    _Count = total;
 
                     ClassSettings CSet = new ClassSettings();
                     // Logs the query under the same code that btnSearch_Click checks for access.
